An alarm log entry carries an original title, associated cameras and an alarm procedure, but any of them can be absent. Today a view has to work that out itself: a null or blank title, a null or empty camera list, a null procedure.

Let the alarm log model state directly, for each of the three, whether there is anything to show. The answers must be right on a fresh entry, follow every assignment and every accepted update, and be bindable like the model's other properties. Outside code must not be able to set them. Existing values and update behaviour stay as they are.

The model stores OriginalTitle, CameraIds and AlarmProcedure and hands them back exactly as assigned. Whether one of them holds anything worth displaying is left to whoever reads it, and the rule differs each time. A title can be null or blank, a camera list can be null or empty, and a procedure can only be null. Three different checks repeated in views or converters are easy to get slightly wrong, and the model is the one place that knows every moment these values change.

The camera list shows the trap best. The constructor assigns an empty list, so on a fresh entry a check for null says that cameras exist although there are none. The setter also accepts null, so a check on Count alone can fail. A correct reader needs both checks, and nothing on the property says so.

I want three read-only answers: HasOriginalTitle, HasCameras and HasAlarmProcedure. The simplest form would be computed getters, for instance one that looks at CameraIds each time. The drawback is notification. The existing settable properties all go through Get and Set, which is probably how the base class announces changes to bindings, and a computed getter would never announce itself. So I keep each answer in the same store, with a private setter, and assign it from the setter of the property it describes. Whatever Set does for the other properties then happens for these too.

Inside each setter the value is stored first and the flag second. Code reacting to a change of CameraIds could therefore briefly read the previous HasCameras, but the flag gets its own assignment straight afterwards, so a view bound to the flag ends up correct. I prefer this to the reverse order, where a flag could claim that cameras exist while the old empty list is still in place.

A few inputs make the difference concrete. After construction CameraIds is an empty list, and today that is all a reader gets; with the change HasCameras is false as well. Assigning a list with two ids makes HasCameras true, and assigning null turns it back to false without throwing. For the title, "Door forced" gives HasOriginalTitle true, while null, an empty string and three spaces all give false. OriginalTitle itself still returns those three spaces untouched, because only the flag treats blank text as absent.

The constructor needs some care. Assigning the empty camera list already settles HasCameras through the setter, but nothing there assigns a title or a procedure. I could rely on Get returning false for a bool that was never set, and it probably does, but I would rather not rest on that for a value type. Setting HasOriginalTitle and HasAlarmProcedure to false explicitly costs two lines. The log converter creates the model with an id, a version and a server id, and that call keeps working because the signature does not change.

UpdateObject needs no new statements. It assigns AlarmProcedure, CameraIds and OriginalTitle through their setters, so the flags follow by themselves. That beats copying the flags from the other model, because the procedure goes through Clone and an as cast, and the flag should describe what this model really ends up holding. When the base rejects the update the method returns before any of these assignments, so the flags keep their values along with the fields. I do want a short comment there, since a later reader may well wonder why the flags are missing from the copied fields.

One limit remains. CameraIds takes over the reference from the source model, and a read-only list interface does not stop the owner of the underlying list from adding to it later. Such an in-place change raises nothing today, and HasCameras will not notice it either. Copying the list in the setter would close that gap, but it would also change which instance a reader gets back, which goes beyond this need. I state in the property's documentation that the answer is determined on assignment. It still has to be checked that the base class has no members with the new names and does not treat additional stored values specially, for example when comparing models.

Tests should pin down a fresh model with all three flags false, then each flag across present and absent values, including null and empty camera lists and a whitespace title. An accepted update from a full model to an empty one, and back again, should move all three flags, and a rejected update should leave them alone. If the base class exposes change notification, one test should also confirm that assigning a non-empty list to an entry without cameras announces HasCameras, since that is the reason for storing the flags instead of computing them.

@@ -22,6 +22,10 @@
         public AlarmLogModel(int? id, int? version, ServerId serverId) : base(id, version, serverId)
         {
             CameraIds = new List<CameraId>();
+
+            // No title or procedure is assigned yet. HasCameras is already set by CameraIds above.
+            HasOriginalTitle = false;
+            HasAlarmProcedure = false;
         }
 
         /// <inheritdoc />
@@ -33,7 +37,20 @@
         public string OriginalTitle
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                HasOriginalTitle = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an original title to show. A blank title counts as none.
+        /// </summary>
+        public bool HasOriginalTitle
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -42,7 +59,21 @@
         public IReadOnlyList<CameraId> CameraIds
         {
             get => Get<IReadOnlyList<CameraId>>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                HasCameras = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any camera is associated with the alarm. This is determined when
+        /// <see cref="CameraIds"/> is assigned, not when the assigned list changes in place.
+        /// </summary>
+        public bool HasCameras
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -60,7 +91,20 @@
         public AlarmProcedure AlarmProcedure
         {
             get => Get<AlarmProcedure>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                HasAlarmProcedure = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an alarm procedure was connected to the alarm.
+        /// </summary>
+        public bool HasAlarmProcedure
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         protected override bool UpdateObject(DatabaseModel model, object parameter)
@@ -78,7 +122,8 @@
 
             // The procedure is cloned so later changes to the source model do not reach this one,
             // and a null procedure stays null. CameraIds below shares the source list reference
-            // instead.
+            // instead. HasAlarmProcedure, HasCameras and HasOriginalTitle are not copied, because
+            // the setters used here derive them from the values this model ends up with.
             AlarmProcedure = other.AlarmProcedure?.Clone() as AlarmProcedure;
             AlarmType = other.AlarmType;
             CameraIds = other.CameraIds;
